When someone else sorts or rearranges a shared chest while I am looking at it, my next withdraw from that chest often gives me nothing. The slot I clicked now holds something else, so the request is ignored even though the item is still in the chest. A withdraw should still hand over the same item and quality from wherever it now sits, without ever taking from a locked slot when locks are respected.

On the owner, the Take and TakeUnlocked branch of Execute reads each requested slot as a position, a name, a quality and an amount. It then looks only at `chest.GetItemAt(x, y)`. If that slot is empty, or holds a different name or quality, the entry is skipped with `continue`. The answer still comes back with status Ok and an empty or short inventory. With two people on one chest, a Sort or Move by the other player between my view and my request is enough to make the withdraw quietly fail. The client's picture is simply one snapshot behind. It asked for a real item that is still in the chest.

The fix belongs on the owner, because only the owner sees the current contents. When the requested slot no longer matches, I look for another stack with the same `m_shared.m_name` and `m_quality` in the chest and take from that instead. The amount is still capped by `Math.Min(asked, item.m_stack)`, so no entry ever gives more than it asked for. I do not add a flag to the request to switch this on, and I do not add a new op type. Either would change what goes over the wire between players, and this way the request and result formats stay exactly as they are. A slot that still matches is used as before, so the normal case does not change.

Locks need care. For TakeUnlocked, a requested position that is locked is still skipped before anything else happens, as today. The fallback must not get around that by reaching into a different slot that is locked. So the search skips locked positions when the op is TakeUnlocked, and it considers every slot for a plain Take. The search picks the first matching stack in the order the inventory lists its items, which is not necessarily grid order. It finishes before any item is moved, so nothing changes under it while it runs.

Take an example. A client asks for slot (2,0), "$item_wood", quality 1, amount 20. Meanwhile the other player sorted, so (2,0) now holds stone and the wood sits at (0,0) with a stack of 50. Today the entry is skipped and the client gets nothing. With the fallback, 20 wood move out of (0,0) and 30 stay in the chest. If (0,0) is locked and the op is TakeUnlocked, that stack is passed over in favour of an unlocked wood stack. If there is none, the entry gives nothing, as before.

Several entries in one bulk withdraw can end up drawing from the same stack. They can never take more in total than the sum of what they asked for, which is what the caller wanted anyway. A test should pin down four things: the moved-item case, the locked fallback being refused under TakeUnlocked but allowed under Take, a matching slot still being preferred over any other stack, and a different quality never being taken as a substitute.

@@ -314,8 +314,12 @@
                             continue;
 
                         var item = chest.GetItemAt(x, y);
+                        // The slot changed since the client saw it (someone sorted or moved it):
+                        // the same item and quality may still be in the chest somewhere else.
                         if (item == null || item.m_shared.m_name != name || item.m_quality != quality)
-                            continue;   // changed since the client saw it: not what was asked for
+                            item = FindElsewhere(chestContainer, name, quality, type == OpType.TakeUnlocked);
+                        if (item == null)
+                            continue;   // no longer in the chest: nothing to give
 
                         asked = Math.Min(asked, item.m_stack);
                         if (asked <= 0) continue;
@@ -413,6 +417,16 @@
         }
     }
 
+    /// <summary>
+    /// A stack of the same item and quality anywhere in the chest, for a Take whose slot no
+    /// longer holds what the client saw. With <paramref name="skipLocked"/> a locked slot is
+    /// never picked, so a Take that respects locks cannot reach one this way.
+    /// </summary>
+    private static ItemDrop.ItemData FindElsewhere(Container chestContainer, string name, int quality, bool skipLocked) =>
+        chestContainer.GetInventory().GetAllItems().FirstOrDefault(item =>
+            item.m_shared.m_name == name && item.m_quality == quality
+            && !(skipLocked && ChestLocks.IsLocked(chestContainer, item.m_gridPos)));
+
     private static bool IsDifferent(ItemDrop.ItemData a, ItemDrop.ItemData b) =>
         a.m_shared.m_name != b.m_shared.m_name
         || (b.m_shared.m_maxQuality > 1 && a.m_quality != b.m_quality)
